The change confirmation dialog decides on its own whether the Mix button can be tapped, looking only at the card. A flow that opens or steers the dialog and wants the player to stay on the change step cannot keep Mix unavailable. Let such code disallow Mix, and allow it again, at any time while the dialog is open. Callers that ask for nothing must see no difference.

Today the Mix button gets its state once, in Start, from CardMixHelper.IsSelectableNormalBaseCardByCardAndItem for the player. Nothing else has a say. The dialog already lets outside code take part in the change step through DidTapChangeEvent, and the team edit tutorial does so: it looks the dialog up in the scene, hooks that event and calls DidTapChange itself. There is no counterpart for Mix, so with a card that can be a base the button is live even in a flow that is only about swapping. Mix probably leads away from the team edit screen, which is the worst moment to lose a guided player.

I want a public bool property, IsMixAllowed, that starts as true. An extra argument on Init would be the obvious alternative, but it only serves the code that opens the dialog. The tutorial gets hold of an instance that already exists, so it needs something it can set on the object. Testing the tutorial state inside the dialog would cover that one flow and no other, and it would change what the tutorial shows without anyone asking for it.

Timing is the delicate part. Start is a coroutine that prepares the buttons with InitInternalButton, so a caller that sets the property straight after Create comes too early to touch Buttons, while one that finds the dialog later comes after Start has applied the state. The setter therefore always stores the value, and reapplies it only once m_isButtonReady is set. Start sets that flag and then calls the same RefreshMixButton, so both orders end in the same button state and the rule is written in one place.

The permission can only narrow the card rule, never widen it. Take a card that can be a base: at present isEnabled becomes true whatever the caller wants. With IsMixAllowed set to false it becomes false, and setting it back to true enables the button again. For a card that cannot be a base, the result is false now and stays false with either value, because the two conditions are joined with a logical and. With the property left alone, the expression reduces to the card check, so existing callers get the same button as before. The Change button keeps depending on IsPosLock alone.

The property governs the button, not a mix check that is already running; withdrawing permission at that point does not cancel it, and I think that is acceptable for this purpose. The header comment says when Mix is disabled, so it has to mention the second reason. A test should pin down four things: the untouched default with an eligible card, false set before Start, false set after Start and then true again, and an ineligible card staying disabled when the property is set to true.

@@ -3,7 +3,7 @@
  * instantiates the prefab, and Init must follow with the shared data, player and an end callback.
  * That callback receives true from DidTapChange and false from DidTapClose, and both destroy the
  * dialog. Start waits for the player, then disables Change for a position-locked card and Mix when
- * the card cannot be a base.
+ * the card cannot be a base or IsMixAllowed has been set to false.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,38 @@
 
 	/// <summary>表裏カード</summary>
 	View_CardDetail m_card;
+
+	/// <summary>力を合わせるが外部から許可されているか</summary>
+	bool m_isMixAllowed = true;
+
+	/// <summary>ボタンの準備が終わったか</summary>
+	bool m_isButtonReady = false;
+	#endregion
+
+	#region 力を合わせるの許可
+	/// <summary>
+	/// 力を合わせるを許可するか（初期値は許可）
+	/// false の間はカードの条件に関わらずボタンを無効化する
+	/// </summary>
+	public bool IsMixAllowed
+	{
+		get { return this.m_isMixAllowed; }
+		set
+		{
+			this.m_isMixAllowed = value;
+			// Before the buttons are ready the value is only kept, and Start applies it.
+			if( this.m_isButtonReady )
+				RefreshMixButton();
+		}
+	}
+
+	/// <summary>
+	/// 力を合わせるが有効か無効を求める
+	/// </summary>
+	void RefreshMixButton()
+	{
+		Buttons[ "Mix" ].GetComponent<UIButton>().isEnabled = this.m_isMixAllowed && CardMixHelper.IsSelectableNormalBaseCardByCardAndItem( this.m_player );
+	}
 	#endregion
 
 	/// <summary>
@@ -77,8 +109,9 @@
 		// 枠固定であれば無効化
 		Buttons[ "Change" ].GetComponent<UIButton>().isEnabled = !this.m_player.IsPosLock;
 
-		// 力を合わせるが有効か無効を求める
-		Buttons[ "Mix" ].GetComponent<UIButton>().isEnabled = CardMixHelper.IsSelectableNormalBaseCardByCardAndItem( this.m_player );
+		// 力を合わせるの状態を反映（以降は IsMixAllowed の変更時にも反映される）
+		this.m_isButtonReady = true;
+		RefreshMixButton();
 
 		// カードを作る
 		m_card = View_CardDetail.Create( this.m_player );
